The check that decides whether a node contains a GZR or GZL misses some of them, and those nodes are then treated as if they held none. A GFX with a null argument is only searched up to that null, so anything after it goes unseen. A GBP whose operand is directly a GZR or GZL is not recognised, although the same operand under a GBK is. Make the check complete for all GFX arguments and for both operands of GBK and GBP, so that such nodes are rewritten like the others. Nodes already recognised must stay recognised.

The header comment promises that any GZR or GZL inside a node goes through GNB, and that the Bf overloads defer to the Ts base when none is found. That makes K and t the gate to GNB for every GFB. When they answer false for a node that does hold a GZR or GZL, nothing fails at this point: the node simply takes the base path and the construct probably survives into a later stage that does not expect it. So a false negative here is quiet, which is why I want the two methods to be complete and easy to read.

The first gap is in the argument scan in K. It walks the arguments of a GFX with an enumerator, and when Current is null it returns result at once. The comment there is honest about it: the result so far is necessarily false, because an earlier match would have broken out of the loop. In other words, a null argument does not mean "nothing in this position", it means "stop looking and say no". Every argument after the null is ignored.

The second gap is in t. For a GBK it passes both i() and y() to K, so whatever those operands are, they get the full test. For a GBP it does something narrower: x() and a() are examined only if they are a GBE, which goes to t, or a GFX, which goes to K. An operand that is itself a GZR or GZL, and neither of those two kinds, falls through all four conditions and result stays false. The construct the method exists to find is missed in its simplest position.

A concrete case for the first gap: take a GFX whose arguments are null and then a GZR. Under the present lines the first MoveNext succeeds, gFF2 is null, and K returns false. With the new scan the null is tested like any other argument, matches none of the types and counts as no match; the loop continues, K of the GZR returns true, and the whole answer is true. If the order is swapped, GZR first and null second, both versions return true, so today's answer depends on the argument order, which it should not.

A concrete case for the second: take a GBP whose x() is a GZR and whose a() is some plain GFF that is none of the tested types. Today, assuming GZR is not itself a GFX, none of the four ifs sets result and t returns false. Afterwards t asks K about x(), K recognises the GZR in its first test, and t returns true. A GBK with the same two operands already returns true today, so the two kinds of node end up agreeing.

The smallest repair would be to replace the early return with a continue and to add two more ifs for the bare operands in the GBP branch. I do not like that. The GBP branch is already four conditions that spell out by hand a dispatch that K performs by itself: K sends a GBE to t and walks the arguments of a GFX. Adding a third pair of type tests would keep two lists of interesting types in step by hand, and that split is precisely how the gap came about.

So I make K the only place that knows the types, and let t do nothing but pick operands. For a GBK it asks K about i() and y(), for a GBP it asks K about x() and a(), and any other GBE gives false as now. The operands of a GBP already go to K without a cast in the present code, so passing them unconditionally needs no conversion.

I also flatten K. At the moment the three interesting decisions sit under nested else blocks with a result variable threaded through them, and the loop leaves by a return, a break, or exhaustion. With early returns it reads as a short list: a GZR or GZL is a match, a GFX is decided by its arguments, a GBE is decided by t, everything else is no match. The order of the tests stays the same, so a node that happens to fit more than one of them is still decided by the same test in K as before.

The argument walk moves into its own small private method, ContainsInArguments. That keeps the try and finally around the enumerator out of the dispatch and gives the null remark a natural home. I keep the enumerator from S() and its disposal as they are rather than switch to indexed access; the enumeration itself is not what is wrong. Returning from inside the try still runs the finally, so the enumerator is disposed on a match just as it is after the present break.

Null deserves one more look, because I drop the explicit test. In C# an is test on a null reference is false, so K(null) passes all its conditions and returns false without touching a member. That covers a null argument of a GFX and equally a null operand of a GBK or GBP. The GBP branch tolerates null operands today because its is tests fail for them, and it goes on doing so through K. I leave a comment on the scan so that nobody later reads the missing guard as an oversight.

Nothing that is found today may be lost. For a GBP operand that is a GBE, K reaches t unless an earlier test already decides; for a GFX operand the argument scan is the same one as before, minus the premature stop. The only theoretical difference would be an operand that is both a GFX and a GBK or GBP, where the present code tries t first and then K. I consider that combination very unlikely, and K itself already prefers the GFX test for such a node when it meets one anywhere else.

The consequence is that more nodes now go through GNB. For the bare operand that is plainly intended, since a GFX inside a GBP that holds a GZR is already recognised and sent the same way. For a GFX with a null argument, GNB will now probably receive argument lists containing null that used to go to the base instead. Whether it copes with a null entry still has to be checked before this is relied on; if it does not, the right place to deal with that is GNB, not a detector that gives a wrong answer.

Recursion remains bounded by the depth of the tree, as before, because every step goes from a node to its arguments or operands. The cost can rise slightly for a GFX with an early null, because the remaining arguments are now visited, and it hardly changes for a GBP, where a match in x() still skips the type tests on a() altogether. The header comment should also say what the two methods look through, since that is the contract the rest of the class leans on.

Tests should pin the answers through the rewrite itself, as K and t are private. I would cover a GFX with null before a GZR and the mirrored order, a GFX with only null arguments, which must still count as holding nothing, and a GBP with a bare GZR or GZL on either side. Alongside those belong the cases that work today: a GBK with a direct GZR, a GBP around a GFX that holds one, and a GBP nested inside a GBK, each of which must still be recognised. A tree with neither type anywhere should still take the base path.

@@ -1,7 +1,8 @@
 /*
  * Rewrites GZZ sources and GFB and GFF nodes so that any GZR or GZL inside them goes through GNB,
  * and moves a NEGATE out of a single-argument function when GNX.y returns true. K and t detect
- * whether a node contains a GZR or GZL. The Bf overloads apply GNB where one is found and
+ * whether a node contains a GZR or GZL, looking through every argument of a GFX and both operands
+ * of a GBK or GBP. The Bf overloads apply GNB where one is found and
  * otherwise defer to the Ts base. For a GZZ, subqueries, nested sources and join parts are
  * rewritten, and the GZZ is rebuilt only when one of them changed.
  */
@@ -13,99 +14,63 @@
 	{
 		private static bool K(GFF gFF)
 		{
-			bool result = false;
-			if (gFF is GZR)
+			// The only place that knows which node types count as a match and which are looked
+			// into. A null node passes every test below and is reported as no match.
+			if (gFF is GZR || gFF is GZL)
 			{
-				result = true;
+				return true;
 			}
-			else
+			if (gFF is GFX)
 			{
-				if (gFF is GZL)
+				return GNj.ContainsInArguments((GFX)gFF);
+			}
+			if (gFF is GBE)
+			{
+				return GNj.t((GBE)gFF);
+			}
+			return false;
+		}
+
+		private static bool ContainsInArguments(GFX gFX)
+		{
+			GBV<GFF> gBV = gFX.JU().S();
+			try
+			{
+				while (gBV.MoveNext())
 				{
-					result = true;
-				}
-				else
-				{
-					if (gFF is GFX)
+					// A null argument is no match in K, so the scan goes on to the arguments
+					// that follow it.
+					if (GNj.K(gBV.Current))
 					{
-						GFX gFX = (GFX)gFF;
-						GBV<GFF> gBV = gFX.JU().S();
-						try
-						{
-							while (gBV.MoveNext())
-							{
-								GFF gFF2 = gBV.Current;
-								// A null argument ends the scan with the result so far, which is
-								// false because an earlier match would already have broken out.
-								if (gFF2 == null)
-								{
-									return result;
-								}
-								result = GNj.K(gFF2);
-								if (result)
-								{
-									break;
-								}
-							}
-						}
-						finally
-						{
-                            if (gBV != null)
-							{
-								((System.IDisposable)gBV).Dispose();
-							}
-						}
-					}
-					else
-					{
-						if (gFF is GBE)
-						{
-							GBE gBE = (GBE)gFF;
-							result = GNj.t(gBE);
-						}
+						return true;
 					}
 				}
 			}
-			return result;
+			finally
+			{
+				if (gBV != null)
+				{
+					((System.IDisposable)gBV).Dispose();
+				}
+			}
+			return false;
 		}
 
 		private static bool t(GBE gBE)
 		{
-			bool result = false;
+			// Only picks the operands; K decides for each of them, so an operand that is itself a
+			// GZR or GZL is found as well as one nested deeper.
 			if (gBE is GBK)
 			{
 				GBK gBK = (GBK)gBE;
-				GFF gFF = gBK.i();
-				GFF gFF2 = gBK.y();
-				if (GNj.K(gFF) || GNj.K(gFF2))
-				{
-					result = true;
-				}
+				return GNj.K(gBK.i()) || GNj.K(gBK.y());
 			}
-			else
+			if (gBE is GBP)
 			{
-				if (gBE is GBP)
-				{
-					GBP gBP = (GBP)gBE;
-					if (gBP.x() is GBE)
-					{
-						result = GNj.t((GBE)gBP.x());
-					}
-					if (!result && gBP.x() is GFX)
-					{
-						result = GNj.K(gBP.x());
-					}
-					if (!result && gBP.a() is GBE)
-					{
-						result = GNj.t((GBE)gBP.a());
-					}
-					if (!result && gBP.a() is GFX)
-					{
-						result = GNj.K(gBP.a());
-					}
-				}
+				GBP gBP = (GBP)gBE;
+				return GNj.K(gBP.x()) || GNj.K(gBP.a());
 			}
-			return result;
+			return false;
 		}
 
 		protected override GZZ Bf(GZZ zZZ)
